The test package writer can put file data in an archive beside the dir file, but only ever in one: everything selected for archiving lands in archive 000. Real packages spread their data over several numbered archives, so a reader that ignores the archive number, or builds the wrong file name from it, still passes every test we can write. Let a test optionally cap how much data an archive holds, with further data going into 001, 002 and so on. A single file must never be split. Calls that set no cap must produce the same packages as today.

The writer keeps one `archive` stream next to `dirData`, and each entry gets either 0 or 0x7fff as its archive number. Everything chosen by `inArchive` is appended to that single stream, which ends up on disk under a name with a literal `_000.vpk` suffix. The number in the tree therefore only says "archive" or "dir file"; it never has to pick between two archives.

That leaves a hole in what tests can prove. A reader that opens archive 000 for anything other than 0x7fff behaves perfectly against these packages. So does one that formats the number badly, because zero is the only value it ever formats. Both would fail on an ordinary package with several archives, and no combination of the present arguments can expose it.

I considered letting the test name an archive number per file by turning `inArchive` into a function that returns an int. It gives exact control, but it changes the type of an existing parameter, and any test that passes a bool lambda would stop compiling. It would also allow gaps in the numbering. A size cap resembles how packages get split in practice, and it can be a trailing optional parameter, `maxArchiveBytes`, with 0 meaning no cap. The tests in use pass the path and the dictionary first, so a new last parameter leaves those calls compiling as they stand.

The streams become a list that starts with one empty stream, and a local function `ArchiveFor` returns the number of the archive that takes the next piece of data. It moves on when the last archive already holds something and the new piece would take it past the cap. Reaching the cap exactly is allowed. Without a cap it always returns 0, so the entry fields and offsets come out as they do now.

Take three files of 60, 50 and 40 bytes in one directory with one extension, all archived, with no preload. Today they get archive 0 at offsets 0, 60 and 110, and `_000.vpk` is 150 bytes long. With a cap of 100, the first stays in archive 0 at offset 0. The second would make 110, so it opens archive 1 at offset 0, and the third fits behind it at offset 50 because that makes 90. The result is a 60-byte `_000.vpk` and a 90-byte `_001.vpk`. The offset restarts per archive because it is still read from the length of the chosen target.

Only the bytes that really go into an archive should count, so the size I pass is the data length minus the preload part. With 20 preload bytes the same three files contribute 40, 30 and 20, which is 90 in total, and a cap of 100 keeps them all in archive 0. Counting full lengths would split too early and make the cap mean something other than the size of the file on disk.

Two cases need care. A file larger than the cap cannot be split, so it goes whole into an empty archive, and the next file with data starts another. The check that the current archive is non-empty prevents an oversized first file from leaving an empty archive 000 behind it. A file with nothing left after preload must not open an archive either, since that could leave a tree entry pointing at a number for which no file is written. It stays with the current number, and an archive stream of zero length is still not written, as now.

The number 0x7fff is reserved for data in the dir file, so an archive must never receive it. A tiny cap with a huge number of files could get there in theory, and the entry would then silently point to the wrong place. I throw an `InvalidOperationException` at that point, which happens while the tree is being built and so before the dir file is created. The name building moves into a small private `ArchivePath` that keeps the `_dir` stripping and formats the number with three digits, so number 0 still yields `_000.vpk`.

A test should use the 60, 50 and 40 byte case and read every file back through the real reader, with different contents in each so that a wrong archive cannot pass by chance. It should also check that `_001.vpk` exists and `_002.vpk` does not. An oversized file followed by a small one is worth a second case. Numbers follow the order of the tree, which groups by extension and then by directory, so a test that expects a particular archive for a file should keep both the same or allow for that grouping.

@@ -8,16 +8,31 @@
 {
     // Writes small VPK packages for tests: a dir file (header version 1 or 2) and, for the files
     // selected by inArchive, their data in the archive name_000.vpk beside it ("pak01_dir.vpk" ->
-    // "pak01_000.vpk"). Other files keep their data in the dir file after the tree (archive index
+    // "pak01_000.vpk"). With maxArchiveBytes above 0, a file whose data would take the current
+    // archive past that size starts the next one ("pak01_001.vpk" and so on, in tree order); files
+    // are never split, so one larger than the limit gets an archive to itself.
+    // Other files keep their data in the dir file after the tree (archive index
     // 0x7fff). The first preloadBytes bytes of every file go into the tree as preload data.
     // Keys of files are paths like "materials/a.vmt" ('/' separated; no extension and root allowed).
     public static class VpkWriter
     {
         public static void Write(string dirPath, Dictionary<string, byte[]> files, int version = 2,
-            int preloadBytes = 0, Func<string, bool> inArchive = null)
+            int preloadBytes = 0, Func<string, bool> inArchive = null, int maxArchiveBytes = 0)
         {
+            const int dirIndex = 0x7fff; // archive index of data kept in the dir file
             var tree = new MemoryStream(); var tw = new BinaryWriter(tree);
-            var dirData = new MemoryStream(); var archive = new MemoryStream();
+            var dirData = new MemoryStream(); var archives = new List<MemoryStream> { new MemoryStream() };
+            // Index of the archive that takes the next size bytes; starts a new one when they do not fit.
+            int ArchiveFor(int size)
+            {
+                long used = archives[archives.Count - 1].Length;
+                if (maxArchiveBytes > 0 && size > 0 && used > 0 && used + size > maxArchiveBytes)
+                {
+                    if (archives.Count == dirIndex) throw new InvalidOperationException("Too many VPK archives");
+                    archives.Add(new MemoryStream());
+                }
+                return archives.Count - 1;
+            }
             void Str(string s) { tw.Write(Encoding.UTF8.GetBytes(s)); tw.Write((byte)0); }
             var entries = files.Select(kv =>
             {
@@ -35,13 +50,13 @@
                     foreach (var e in byDir)
                     {
                         Str(e.name);
-                        int pre = Math.Min(preloadBytes, e.data.Length);
-                        bool arch = inArchive != null && inArchive(e.key);
-                        var target = arch ? archive : dirData;
-                        tw.Write(Crc32(e.data)); tw.Write((ushort)pre); tw.Write((ushort)(arch ? 0 : 0x7fff));
-                        tw.Write((uint)target.Length); tw.Write((uint)(e.data.Length - pre)); tw.Write((ushort)0xffff);
+                        int pre = Math.Min(preloadBytes, e.data.Length), rest = e.data.Length - pre;
+                        int index = inArchive != null && inArchive(e.key) ? ArchiveFor(rest) : dirIndex;
+                        var target = index == dirIndex ? dirData : archives[index];
+                        tw.Write(Crc32(e.data)); tw.Write((ushort)pre); tw.Write((ushort)index);
+                        tw.Write((uint)target.Length); tw.Write((uint)rest); tw.Write((ushort)0xffff);
                         tw.Write(e.data, 0, pre);
-                        target.Write(e.data, pre, e.data.Length - pre);
+                        target.Write(e.data, pre, rest);
                     }
                     Str("");
                 }
@@ -55,12 +70,8 @@
                 if (version == 2) { w.Write((uint)dirData.Length); w.Write(0u); w.Write(0u); w.Write(0u); }
                 w.Write(tree.ToArray()); w.Write(dirData.ToArray());
             }
-            if (archive.Length > 0)
-            {
-                string prefix = Path.Combine(Path.GetDirectoryName(dirPath) ?? "", Path.GetFileNameWithoutExtension(dirPath));
-                if (prefix.EndsWith("_dir")) prefix = prefix.Substring(0, prefix.Length - 4);
-                File.WriteAllBytes(prefix + "_000.vpk", archive.ToArray());
-            }
+            for (int i = 0; i < archives.Count; i++)
+                if (archives[i].Length > 0) File.WriteAllBytes(ArchivePath(dirPath, i), archives[i].ToArray());
         }
 
         public static uint Crc32(byte[] data)
@@ -73,5 +84,13 @@
             }
             return ~crc;
         }
+
+        // Path of a numbered archive of the package: "pak01_dir.vpk", 1 -> "pak01_001.vpk".
+        private static string ArchivePath(string dirPath, int index)
+        {
+            string prefix = Path.Combine(Path.GetDirectoryName(dirPath) ?? "", Path.GetFileNameWithoutExtension(dirPath));
+            if (prefix.EndsWith("_dir")) prefix = prefix.Substring(0, prefix.Length - 4);
+            return prefix + "_" + index.ToString("D3") + ".vpk";
+        }
     }
 }
